Every menu item in the Edit menu's per-frame update is switched by its own hand-written check of its current state followed by an enable or disable call. The same few lines recur for undo, redo, cut, copy, paste and delete, and the branch that turns copy, cut and delete off is written out twice. This buries the actual rules and makes it easy to fix one copy and miss another. Please simplify it so that each rule reads as one short statement. Nothing may change for users: the same items are switched, in the same order, and undo and redo still end each frame disabled.

The two update passes in this class answer one question over and over: should this item be on, and if so, is it already on? The first half is the interesting part and differs per item. The second half is the same everywhere, yet it is spelled out each time as an `if` on `IsDisable` wrapped around a call to `enable()` or `disable()`. I count seventeen such guards across the two passes, for only six items.

The worst spot is the selection part. Copy, cut and delete always move together, but the code has three groups of guards for them: one that enables when the selection type is one of five, one that disables when it is any other type, and one that disables when `Ins_PageDesign_PageView.Current` is null. The last two groups are identical. Anyone adding a fourth item that follows the selection has to add it in three places, and forgetting the null case would leave that item on after the page view goes away.

The cause is that the wanted state never exists as a value. It lives only in which branch is running, so each branch has to carry its own copy of the switching code. Once the wanted state is a `bool`, the switching can be written once and the branches disappear.

So I want one small static method, `SetItemEnabled`, which takes an item and the wanted state. If the item should be enabled and `IsDisable` is true, it calls `enable()`. If it should be disabled and `IsDisable` is false, it calls `disable()`. Otherwise it does nothing. That is exactly the guard the present branches apply, including the point made by the comment in the redo branch: an item that already has the wanted state is not switched again on every frame. That explanation belongs on the new method, since it now applies to every item and not just redo.

For undo, redo and paste, the wanted state is the negation of an emptiness flag: `IsRedoStackEmpty`, `IsUndoStackEmpty` and `_copyNPasteService.IsEmpty`. The negation is the one thing I can easily get wrong here, because the services say "empty" and the items say "disabled", while the method speaks of "enabled". I prefer the positive parameter all the same, since `SetItemEnabled(pasteMenu, !_copyNPasteService.IsEmpty)` reads as the rule a user would state: paste is available when there is something to paste.

For the selection I keep the comparison against the five types as it stands and store its result in a local, `canEditSelection`, which starts as false. The null check on `Current` stays around the comparison, so with no page view nothing is read from it and the local simply remains false. The two identical disabling groups then collapse into the same three calls that handle enabling. The comment about only five types enabling copy, cut and delete remains true and stays next to the comparison.

I consider a `switch` over `SelectingComponentType` or reading it once into a local, and leave both alone. The comparison is long but it states the rule plainly, and evaluating the property the way it is evaluated today means I need no assumption about what its getter does. The duplication worth removing is in the branches, not in the condition.

Another tempting shortcut is to assign `IsDisable` directly from the wanted state and skip the guards altogether. I do not want that. The update passes consistently go through `enable()` and `disable()`, which probably also refresh how the item looks, so setting only the flag could leave the picture and the state out of step.

Undo and redo deserve care. The first pass enables them when their stacks hold something, and `OnUpdateUndoRedo` then disables them again; the comment in `Update` says that this call runs last and that the item is disabled again within the same frame. It would be simple to drop either the first pass's handling or the second pass as redundant. Each choice changes something: without the second pass the items would become available, and without the first the paired calls on each frame would stop. Whether undo and redo should be usable from this menu is a product question, not something to settle inside a cleanup, so both passes stay and both use the shared method.

Take a frame where the redo item has `IsDisable` true and `IsRedoStackEmpty` is false. Today the else branch sees `IsDisable` and calls `enable()`; later `OnUpdateUndoRedo` finds the item on, assuming `enable()` clears the flag, and calls `disable()`. With the shared method the first call receives true, sees `IsDisable` true and calls `enable()`; the second receives false, sees the item on and calls `disable()`. The calls and the final state are the same.

Now take an Image selection with copy, cut and delete all disabled. Today the enabling group runs `enable()` on copy, then cut, then delete. Afterwards `canEditSelection` is true and the three calls do the same in the same order. If `Current` then becomes null while the three are on, today the outer else calls `disable()` on each; in the new form the local stays false and each item gets one `disable()` call. If nothing changes on the following frame, both forms make no call at all for these three.

The order of work is worth keeping even where it seems not to matter. In the first pass redo is handled before undo, then copy, cut, delete and finally paste; in `OnUpdateUndoRedo` undo comes before redo. I keep each sequence, so an item that has side effects when switched is triggered in the order it is today. The stack flags are also still read one after the other, each just before its item is switched.

Nothing outside the class has to move. The start scene attaches this component to the Edit menu by its type and creates the children by names such as "Undo", "Cut" and "Delete"; the type name stays, and the new method is private, so that setup is unaffected. The description at the top of the file says that both passes switch an item only when its flag differs from the wanted state. That is still so, but it should now point to the method that holds the rule.

A test worth having would drive the component with stub services and pin the states after one `Update`: paste follows `IsEmpty` in both directions; copy, cut and delete are on for each of the five types and off for another type and for a null `Current`; undo and redo are disabled even when both stacks hold entries. A second `Update` with unchanged inputs should make no further calls on copy, cut, delete or paste, which protects the guard now that it lives in a single place.

@@ -2,8 +2,8 @@
  * Sets the Edit menu items each frame from three sources: the undo/redo service, the current page
  * view's selection type and the copy-and-paste service. Zenject supplies the services through
  * Init, and Start looks up the six items under FlowLayout and marks them disabled. Update runs the
- * selection pass before the undo/redo pass. Both passes switch an item only when its IsDisable
- * flag differs from the wanted state.
+ * selection pass before the undo/redo pass. Both passes go through SetItemEnabled, which switches
+ * an item only when its IsDisable flag differs from the wanted state.
  */
 using UnityEngine;
 using Zenject;
@@ -54,6 +54,22 @@
         delMenu.IsDisable = true;
     }
 
+    /// <summary>
+    /// Brings the item to the wanted state. enable or disable is called only when IsDisable
+    /// differs from that state, not every frame while it already matches.
+    /// </summary>
+    static void SetItemEnabled(SBMenuItem_Style6 item, bool isEnabled)
+    {
+        if (isEnabled && item.IsDisable)
+        {
+            item.enable();
+        }
+        else if (!isEnabled && !item.IsDisable)
+        {
+            item.disable();
+        }
+    }
+
     void Update()
     {
         // Order matters: OnUpdateUndoRedo runs last, so any undo or redo item that the first call
@@ -65,108 +81,27 @@
     void OnUpdateSelectionOrCopyPaste()
     {
         // Undo/Redo
-        if (_undoRedoService.IsRedoStackEmpty)
-        {
-            // The IsDisable check means disable is called once when the state changes, not every
-            // frame while the redo stack stays empty.
-            if (redoMenu.IsDisable == false)
-            {
-                redoMenu.disable();
-            }
-        }
-        else
-        {
-            if (redoMenu.IsDisable)
-            {
-                redoMenu.enable();
-            }
-        }
-        if (_undoRedoService.IsUndoStackEmpty)
-        {
-            if (undoMenu.IsDisable == false)
-            {
-                undoMenu.disable();
-            }
-        }
-        else
-        {
-            if (undoMenu.IsDisable)
-            {
-                undoMenu.enable();
-            }
-        }
+        SetItemEnabled(redoMenu, !_undoRedoService.IsRedoStackEmpty);
+        SetItemEnabled(undoMenu, !_undoRedoService.IsUndoStackEmpty);
 
         // Selecting
+        bool canEditSelection = false;
         if (Ins_PageDesign_PageView.Current != null)
         {
             // Only these five selection types enable copy, cut and delete; every other value of
             // SelectingComponentType disables all three.
-            if((Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text) ||
+            canEditSelection = (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text) ||
             (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image) ||
             (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow) ||
             (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide) ||
-            (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide))
-            {
-                if(copyMenu.IsDisable)
-                {
-                    copyMenu.enable();
-                }
-                if(cutMenu.IsDisable)
-                {
-                    cutMenu.enable();
-                }
-                if(delMenu.IsDisable)
-                {
-                    delMenu.enable();
-                }
-            }
-            else
-            {
-                if (!copyMenu.IsDisable)
-                {
-                    copyMenu.disable();
-                }
-                if (!cutMenu.IsDisable)
-                {
-                    cutMenu.disable();
-                }
-                if (!delMenu.IsDisable)
-                {
-                    delMenu.disable();
-                }
-            }
+            (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide);
         }
-        else
-        {
-            if (!copyMenu.IsDisable)
-            {
-                copyMenu.disable();
-            }
-            if (!cutMenu.IsDisable)
-            {
-                cutMenu.disable();
-            }
-            if (!delMenu.IsDisable)
-            {
-                delMenu.disable();
-            }
-        }
+        SetItemEnabled(copyMenu, canEditSelection);
+        SetItemEnabled(cutMenu, canEditSelection);
+        SetItemEnabled(delMenu, canEditSelection);
 
         // Copy & Paste
-        if (_copyNPasteService.IsEmpty)
-        {
-            if (!pasteMenu.IsDisable)
-            {
-                pasteMenu.disable();
-            }
-        }
-        else
-        {
-            if (pasteMenu.IsDisable)
-            {
-                pasteMenu.enable();
-            }
-        }
+        SetItemEnabled(pasteMenu, !_copyNPasteService.IsEmpty);
     }
 
     /// <summary>
@@ -175,13 +110,7 @@
     /// </summary>
     void OnUpdateUndoRedo()
     {
-        if (undoMenu.IsDisable == false)
-        {
-            undoMenu.disable();
-        }
-        if (redoMenu.IsDisable == false)
-        {
-            redoMenu.disable();
-        }
+        SetItemEnabled(undoMenu, false);
+        SetItemEnabled(redoMenu, false);
     }
 }
